The structure table pairs each single-character code with a readable description, but it offers only the raw list. Anyone holding one code and wanting its description has to scan that list and decide alone what to do about repeated or unlisted codes. Let the shared instance answer this directly: give the description for a code, and say whether the code is in the table at all. An unlisted code should yield a readable text that shows its value in hexadecimal, not an exception or an empty result. The list itself must remain available as it is.

The class exposes its data through one public member, `structuresList`, a `List<KeyValuePair<Char, string>>`. The summary above it already admits the awkward part: the list can hold repeated keys and has no key index, so a lookup must scan it. Yet the most natural question to ask of a table like this, what a given code stands for, has no answer in the class. Whoever needs it has to write the scan and settle its corner cases alone.

Those corner cases are where separate scans would drift apart. One loop may keep the first match and another the last. For an absent code, a `First` call with a predicate throws, while `FirstOrDefault` hands back a default pair whose `Value` is null, which then shows up as a blank label. `KeyValuePair` is a struct, so that default pair does not even compare to null in the usual way. I want these choices made once, beside the data they concern.

Turning the field into a `Dictionary<Char, string>` is the obvious alternative, but I reject it. The field is public, so changing its type could break code that enumerates it or binds to it, and a dictionary refuses repeated keys, which the list permits. Keeping a private dictionary next to the list is no better. The summary says that any change a caller makes to the list is seen by every other caller, and a copy built in the constructor would miss such changes. Scanning the live list keeps the answers in step with it, and for a table of single-character codes the cost is negligible.

So I add two public methods over one private helper. `findStructureIndex` uses `FindIndex`, which returns the position of the first match or -1. `isKnownStructure` reports whether that position is zero or more, and `getDescription` returns the `Value` stored there. Working with an index avoids the default-pair ambiguity, and sharing the helper means the two methods cannot disagree about what counts as a match. The names follow the lower-case style of `getInstance`.

For an absent code, `getDescription` formats a short text from a private constant. I show the code in hexadecimal and leave the character itself out, because a code taken from raw data may well be a control character that displays as nothing or upsets the layout. The price is that a printable unknown code is a little less obvious at a glance, which I accept for one uniform form. A caller who must treat unknown codes differently has `isKnownStructure` and need not compare texts.

Take `'f'`. Today the table holds the pair with "File server", but getting that text means walking the list by hand. With the new method, `getDescription('f')` returns "File server" and `isKnownStructure('f')` returns true. Now take `'\0'`, which has no place among the descriptions. Today a scan ends without a match and the caller must invent an outcome. Afterwards `getDescription('\0')` returns "Unknown structure code 0x00" and `isKnownStructure('\0')` returns false.

Matching is exact, so case matters: `'F'` and `'f'` are separate codes, and folding case would give wrong descriptions. I put that in the method comment, since it is an easy thing to "improve" later. A character above 0xFF simply prints with more digits, because `X2` sets a minimum width and not a maximum. If a caller has added a pair whose text is null, `getDescription` returns that null unchanged, as the entry does exist.

The field summary has to change too, as it should now say who does the scanning and which entry wins, and the header comment should mention the new questions the class can answer. A test should pin down a listed code such as `'h'` giving "Host Info", an unlisted one giving the hexadecimal text, and the difference between cases. It should also append a second pair with an existing code and check that the first still wins, then append a new code and check that it is found at once. Because the instance is shared, such a test must take its additions out again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared, fixed table that pairs single-character structure codes with readable
  * descriptions. The private constructor fills the table, and getInstance creates the one instance
- * on its first call and returns that same instance on every later call.
+ * on its first call and returns that same instance on every later call. The instance can also be
+ * asked about a single code: isKnownStructure tells whether the table holds it, and
+ * getDescription gives the readable text for it.
  */
 using MahApps.Metro;
 using MahApps.Metro.Controls;
@@ -19,7 +21,8 @@
     public class NameOfAllStructuresClass
     {
         /// <summary>
-        /// The list can hold repeated keys and has no key index, so a lookup must scan it. It is
+        /// The list can hold repeated keys and has no key index, so isKnownStructure and
+        /// getDescription scan it and take the first entry that matches. It is
         /// public and mutable, so any change a caller makes is seen by every other caller of
         /// getInstance.
         /// </summary>
@@ -31,6 +34,13 @@
         /// Stays null until the first getInstance call.
         /// </summary>
         private static NameOfAllStructuresClass instance = null;
+
+        /// <summary>
+        /// Text for a code that the table does not hold. The code is shown in hexadecimal because
+        /// it may be a character that cannot be displayed.
+        /// </summary>
+        private const string unknownStructureFormat = "Unknown structure code 0x{0:X2}";
+
         private NameOfAllStructuresClass()
         {
             structuresList = new List<KeyValuePair<char, string>>();
@@ -54,6 +64,36 @@
         }
 
         /// <summary>
+        /// True when the table holds an entry for the code. Upper and lower case are different
+        /// codes, as with 'F' and 'f'.
+        /// </summary>
+        public bool isKnownStructure(Char code)
+        {
+            return findStructureIndex(code) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the description of the code, or a text that shows the code in hexadecimal when
+        /// the table has no entry for it.
+        /// </summary>
+        public string getDescription(Char code)
+        {
+            int index = findStructureIndex(code);
+
+            if (index < 0)
+            {
+                return string.Format(unknownStructureFormat, (int)code);
+            }
+
+            return structuresList[index].Value;
+        }
+
+        private int findStructureIndex(Char code)
+        {
+            return structuresList.FindIndex(entry => entry.Key == code);
+        }
+
+        /// <summary>
         /// Both paths return the same field, so after the first call every caller gets the same
         /// object.
         /// </summary>
